There is no way to control how an interview updates the sample data of its address. Every final result overwrites every address field that matches the sample record, and an interview that ends in an appointment never updates anything, so a corrected phone number is missing from the address until a final result arrives.

Let the caller choose, per interview, whether write-back happens for final results only, for appointments as well, or not at all, and let it name address fields that must keep their value. Without a choice, behaviour stays as today. Clearing the current interview must also drop these choices.

The rule for writing sample values back to an address sits in one condition near the end of `StoreData`. It requires a non-empty `AddressId` on the result and a result that is not intermediate. When both hold, `UpdateAddressSampleData` runs; when either fails, it does not. Nothing a caller sets on the repository has any say in this beyond the address itself and whatever makes the result intermediate.

The second half of the rule is in `UpdateAddressSampleData`. Its summary says that each sample field on the address takes the value of the sample-record entry whose key matches the field name without regard to case, and that fields without a match keep their old value. So a field is either absent from the sample record or overwritten. A field maintained at the office, which an interview script merely carries along, cannot be shielded.

The appointment case is where this hurts most. The comment above `appointmentCode` spells out that a reason allowing an appointment sets both `IsIntermediate` and `appointmentCode` to true. An intermediate result fails the write-back condition, so whatever the respondent corrected while the appointment was being made does not reach the address. The next visit probably starts from the address's sample data, in which case the interviewer sees the old value again.

Simply dropping the intermediate check would be wrong. Reason 29 is also intermediate, and there the interview is merely suspended partway, so its sample values may be half finished. The two cases need to stay apart, and `appointmentCode` already separates them: the short-circuit leaves it false for 29 and true for a reason that allows an appointment. I can pass that local along and need not ask the response-code manager a second time.

I also don't want to change what happens for surveys that are content with the present rule. Making write-back on appointments unconditional would alter stored addresses for everyone. A setting whose default reproduces the present condition is the safer shape, and it matches how this class already works: the caller sets plain properties such as `AddressSampleData` and `InterviewId` before the interview is stored.

For the setting I prefer an enum to a pair of booleans. The sensible choices are final results, final results plus appointments, and never. Two flags would allow a fourth combination, write for appointments but not for final results, which nobody would want. `AddressSampleWriteBack` has `FinalResults` as its first member, so an untouched `SampleWriteBack` property has that value without any initialiser. The decision goes into a small method, `WritesBackAddressSample`, whose default branch is exactly the present `!interviewResult.IsIntermediate`.

The second property, `ProtectedSampleFields`, is a sequence of field names. It belongs to the same purpose: once write-back can happen more often, it becomes more important to say which fields it must leave alone. I put the exclusion in `UpdateAddressSampleData` and do not strip entries from the sample record beforehand, because the record belongs to the caller and the result should still reflect what the interview produced. Only the address is to be shielded.

Name matching has to follow the matching already in that loop, which uses `StringComparison.OrdinalIgnoreCase`. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` gives the same notion of equality. If the protected list were case-sensitive, a caller naming "region" would fail to protect a field called "Region", although a sample key "region" would still overwrite it. A null list is replaced by an empty sequence, so leaving the property unset protects nothing.

Take an address with Phone "111" and Region "North", and an interview ending with a reason that allows an appointment, whose sample record holds phone "222" and region "South". Under the present lines `IsIntermediate` is true, the condition is false, and the address keeps "111" and "North". With `SampleWriteBack` at `FinalResultsAndAppointments` and "REGION" among the protected names, the method returns true because `isAppointment` is true. The loop skips Region, which stays "North", and Phone takes "222".

Take the same address and record with reason 29. `IsIntermediate` is true and `appointmentCode` is false, so even `FinalResultsAndAppointments` evaluates to false and nothing is copied, as happens now. With a final result and no choices made, the default branch gives true, the protected set is empty, and both fields are overwritten just as under the present lines. With `Never`, that same final result leaves the address alone.

One small consequence of skipping early is worth knowing. The lookup uses `SingleOrDefault`, which throws when two sample keys differ only in case. For a protected field the loop continues before reaching the lookup, so such a pair no longer matters for that field. For all other fields the exception stays as it is. The summary of the method should say that protected fields are left out, since otherwise it would claim that every match is copied.

Both choices describe one interview, so `Clear` has to drop them. If it did not, a caller that selected `Never` for one address would silently suppress write-back for the next one, which is a nasty fault to trace. `Clear` already sets `SamplingPointId`, `AddressId` and `InterviewId` back to null, and its summary lists what is reset and what is kept, so that text has to mention the write-back choices too. The comment on `appointmentCode` also needs a word, because the value now drives more than the pause audit entry.

The class implements `ICurrentInterviewRepository`, and code that holds only that interface will probably need the two properties declared there before it can use them; that is a compatible follow-up, and until then the concrete type offers them. Because the class derives from `MarshalByRefObject`, a caller in another application domain should pass a plain list or array of names, not a lazy sequence. The present condition does not look at test mode, and I keep it that way; a caller running a test interview can pick `Never`.

Tests should pin down the table of outcomes: each of the three settings against a final result, an appointment and reason 29, checking whether the address values change. Beyond that, one case should protect a field under a differently cased name and confirm that its neighbour is still copied, one should leave the list null, and one should set both properties, call `Clear`, and check that they are back at `FinalResults` and null. The row with the default setting matters most, since it guards existing callers.

@@ -33,6 +33,30 @@
 
 namespace Nfield.Capi.Client.Core.Repositories
 {
+    /// <summary>
+    /// Says which stored interview results copy their sample values back to the address. Results
+    /// without an address never do, whatever the choice.
+    /// </summary>
+    public enum AddressSampleWriteBack
+    {
+        /// <summary>
+        /// Only results that are not intermediate update the address. This is the default.
+        /// </summary>
+        FinalResults,
+
+        /// <summary>
+        /// Results whose reason allows an appointment update the address as well, so the next
+        /// visit can start from the corrected values. A suspended interview (reason 29) still
+        /// leaves the address alone.
+        /// </summary>
+        FinalResultsAndAppointments,
+
+        /// <summary>
+        /// No result updates the address.
+        /// </summary>
+        Never
+    }
+
     [ExcludeFromCodeCoverage]
     [Binding(typeof(ICurrentInterviewRepository), Behavior = BindingBehavior.PerLifetime)]
     public class CurrentInterviewRepository : MarshalByRefObject, ICurrentInterviewRepository
@@ -106,8 +130,10 @@
         }
 
         /// <summary>
-        /// Resets only the identifiers and flags; AddressSampleData, ErrorMessages, Styles and the
-        /// stored sample record keep their values.
+        /// Resets only the identifiers, the flags and the choices for the address sample write-back
+        /// (SampleWriteBack and ProtectedSampleFields), so that those choices never carry over to
+        /// the next interview; AddressSampleData, ErrorMessages, Styles and the stored sample
+        /// record keep their values.
         /// </summary>
         public void Clear()
         {
@@ -118,6 +144,8 @@
             SamplingPointId = null;
             AddressId = null;
             InterviewId = null;
+            SampleWriteBack = AddressSampleWriteBack.FinalResults;
+            ProtectedSampleFields = null;
         }
 
         /// <summary>
@@ -166,6 +194,21 @@
         public string AddressId { get; set; }
 
         public IEnumerable<KeyValuePair<string, string>> AddressSampleData { get; set; }
+
+        /// <summary>
+        /// Chooses for the current interview which results update the sample data of the address
+        /// when StoreData runs. It is FinalResults unless the caller sets it, and Clear puts it
+        /// back to that value.
+        /// </summary>
+        public AddressSampleWriteBack SampleWriteBack { get; set; }
+
+        /// <summary>
+        /// Names of address sample fields that keep their value when the address is updated from
+        /// the current interview. Names are compared case-insensitively, and names the address does
+        /// not have are ignored. Null or empty protects nothing. Only the address is shielded: the
+        /// sample record itself still holds the values of the interview.
+        /// </summary>
+        public IEnumerable<string> ProtectedSampleFields { get; set; }
 
         public string InterviewId { get; set; }
 
@@ -241,7 +284,8 @@
 
             // Because || short-circuits, appointmentCode stays false when Reason is 29 and the
             // response-code manager is not called. Traced: Reason 29 gives IsIntermediate true and
-            // appointmentCode false, so no pause audit entry is written; a reason that allows an
+            // appointmentCode false, so no pause audit entry is written and the result does not
+            // count as an appointment for the address sample write-back; a reason that allows an
             // appointment sets both to true.
             var appointmentCode = false;
             interviewResult.IsIntermediate = interviewResult.Reason == 29
@@ -322,18 +366,41 @@
             // Counts are updated only after the result has been persisted.
             _surveyCountUpdate.UpdateSurveyCounts(interviewResult, surveyData, isIncrement: true);
 
-            // Address sample data is written back only for final results that have an address. It
-            // uses the sampleRecord argument as passed in.
-            if (!string.IsNullOrEmpty(interviewResult.AddressId) && !interviewResult.IsIntermediate)
+            // Address sample data is written back only for results that have an address and that
+            // SampleWriteBack selects; by default those are the final ones. It uses the
+            // sampleRecord argument as passed in.
+            if (!string.IsNullOrEmpty(interviewResult.AddressId)
+                && WritesBackAddressSample(interviewResult, appointmentCode))
             {
                 UpdateAddressSampleData(interviewResult, sampleRecord);
             }
         }
 
         /// <summary>
-        /// For each sample field on the address, copies the value of the sample-record entry whose
-        /// key matches the field name case-insensitively; fields without a match keep their old
-        /// value. SingleOrDefault throws if two keys differ only in case.
+        /// Applies SampleWriteBack to a result. IsIntermediate must already be set on it, and
+        /// isAppointment tells an appointment apart from an interview that was merely suspended,
+        /// since both are intermediate.
+        /// </summary>
+        private bool WritesBackAddressSample(InterviewResult interviewResult, bool isAppointment)
+        {
+            switch (SampleWriteBack)
+            {
+                case AddressSampleWriteBack.Never:
+                    return false;
+
+                case AddressSampleWriteBack.FinalResultsAndAppointments:
+                    return !interviewResult.IsIntermediate || isAppointment;
+
+                default:
+                    return !interviewResult.IsIntermediate;
+            }
+        }
+
+        /// <summary>
+        /// For each sample field on the address that is not named in ProtectedSampleFields, copies
+        /// the value of the sample-record entry whose key matches the field name
+        /// case-insensitively; protected fields and fields without a match keep their old value.
+        /// SingleOrDefault throws if two keys that match an unprotected field differ only in case.
         /// </summary>
         private void UpdateAddressSampleData(InterviewResult interviewResult, IEnumerable<KeyValuePair<string, string>> sampleRecord)
         {
@@ -342,8 +409,19 @@
 
             if (address?.SampleData != null)
             {
+                // Protected names ignore case, just like the match between field names and
+                // sample-record keys below.
+                var protectedFields = new HashSet<string>(
+                    ProtectedSampleFields ?? Enumerable.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (var sampleData in address.SampleData)
                 {
+                    if (protectedFields.Contains(sampleData.Name))
+                    {
+                        continue;
+                    }
+
                     var samplePair = sampleRecord.SingleOrDefault(sr => sr.Key.Equals(sampleData.Name, StringComparison.OrdinalIgnoreCase));
                     // A matched pair always has a non-null key, since Equals was called on it, so
                     // comparing with the default pair (null key) reliably separates a match from
